Once a player translates a chat message, the sender's own words are gone from that item: the translation overwrites the text, the translate button disappears, and setting up the same message again does not bring the wording back. Machine translation is often rough, so players need to be able to return to the original and switch to the translation again, without a second request for the same message. A translation that arrives after the item has moved on to a different message must not touch that message. Items that have never been translated should behave as they do now.

Translation here is a one-way step. When the reply to `TranslateText` contains `#translatedText`, the handler assigns that string straight to `Msg` and sets `ShowBtnTranslate` to false. `Msg` held the only copy of the sender's text that these lines deal with, so after the assignment there is nothing left to return to, and the button that started it all is hidden too.

`SetUp` does not help either. It compares the incoming id with `MsgId` and returns early when they match, and the comment there says outright that a translated `Msg` stays in place. That early return is sensible, because otherwise every refresh would wipe a translation. It does mean the original only comes back once the item has shown some other message in between, which a player cannot be expected to work out.

The smallest thing that solves this is to keep both texts and let the item switch between them. I want two private strings, `_originalMsg` and `_translatedMsg`, a bindable flag `ShowBtnOriginal` for the way back, and a tap handler `OnTapShowOriginal`. The flag follows the same pattern as `ShowBtnTranslate`, so a view can bind a second button in the same way as the first. Until a view does so, the item looks just as it does today after a translation: new text, no translate button.

I considered using `TranslateMsg`, which `SetUp` already clears, and leaving `Msg` alone. That would change what the translated item displays, since the present behaviour is that `Msg` itself carries the result, and whatever is bound to `TranslateMsg` would still have to be checked. Keeping `Msg` as the displayed text, and holding the two versions beside it, leaves that arrangement intact.

The next question is when to record the original. Doing it in `SetUp` looks natural, but `SetUp` is virtual and `TeamChatTextMsgItem` overrides it and calls the base version, so it could probably adjust `Msg` afterwards. Capturing `Msg` at the moment of the request avoids the question: what is restored is exactly what was on screen and what was sent. The captured value goes into `_originalMsg` only when a translation really arrives, so both fields stay null until then.

Holding state per message makes the timing of the reply matter more. The callback writes to whatever the item shows when it runs. Suppose the item shows message 41 with the text "Hola", the player taps translate, and the item is set up for message 42, "See you", before the reply comes. Under the present lines `Msg` becomes "Hello" on message 42 and its translate button is hidden. With stored texts it would be worse, because message 42 would also offer "Hola" as its original. So I remember `MsgId` next to the text and drop the reply if the id has changed. Whether `BlockedRequest` makes this rare by holding up input still has to be checked, but the comparison is cheap and correct in any case.

There is a second, quieter case: two requests for the same message, if the button is tapped twice before the first reply. Today the second reply simply writes the translation again. With a way back, it could arrive after the player has returned to the original and flip the text under them. Ignoring a reply when `_translatedMsg` is already set closes that, and the first translation stays as the one the item uses.

Now the ordinary path with values. A message reads "Hola" and the reply carries "Hello". Under the present lines `Msg` goes from "Hola" to "Hello", `ShowBtnTranslate` goes false, and that is the end of it. Under the new lines the same reply gives the same `Msg` and the same hidden translate button, plus `ShowBtnOriginal` true. Tapping the original button puts "Hola" back, hides itself and shows the translate button. Tapping translate again finds "Hello" stored and shows it at once, with no further request.

That stored check has to come first in `OnTapTranslate`, ahead of the test for an empty `Msg`. In the usual case the order makes no difference, but the stored text answers the tap fully, so nothing after it needs to run. I use null rather than emptiness to mean "no translation yet". If a reply carries an empty string, `Msg` becomes empty as it does today, but the player can now get the original back instead of being left with a blank item.

Resetting belongs in `SetUp` beside the line that clears `TranslateMsg`, after the early return for a repeated id. For a new message both strings go back to null and `ShowBtnOriginal` to false, so nothing from the previous message leaks through. For a repeated id nothing is reset, so the item keeps whichever version the player last chose. The comment on that early return speaks only of a translation staying in place, so it needs to cover the chosen version as well.

Calling `OnTapShowOriginal` without a stored translation should do nothing. Otherwise it would assign null to `Msg` and turn on the translate button for a message that may not be allowed one, such as the player's own. Returning early there keeps the decision about that button with `SetUp`, and the way back turns it on only where a translation has already taken place.

A test should set up an item, let a reply arrive, and check `Msg` and both flags after translating, after returning to the original and after translating again, with one request counted in total. It should also check that setting up the same id keeps the chosen version, that a new id clears the state, that a reply for message 41 leaves message 42 untouched, and that a second reply for the same message does not undo a return to the original. A reply without `#translatedText` should still change nothing.

@@ -4,6 +4,8 @@
  * shown. Update keeps a throttled relative-time tip. Click broadcasts a request to show a chat
  * bubble for another player's message that lies within the visible range. OnTapTranslate sends the
  * text for translation into the device language and replaces Msg with the result.
+ * OnTapShowOriginal puts the sender's text back; the translation is kept, so switching to it again
+ * needs no further request.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
             set => _privateShowBtnTranslateProperty.SetValue(value);
         }
 
+        protected readonly UIBinding.BoolProperty _privateShowBtnOriginalProperty = new UIBinding.BoolProperty();
+
+        /// <summary>
+        /// True only while a translation is shown in place of the sender's text.
+        /// </summary>
+        public bool ShowBtnOriginal
+        {
+            get => _privateShowBtnOriginalProperty.GetValue();
+            set => _privateShowBtnOriginalProperty.SetValue(value);
+        }
+
         /// <summary>
         /// Acts only for other players' messages whose bubble y lies strictly between the view's
         /// top and bottom world bounds. The broadcast requires a listener and carries the anchor,
@@ -89,6 +102,13 @@
         bool ContainFilterWord = false;
 
         /// <summary>
+        /// The sender's text and its translation for the message on show. Both stay null until a
+        /// translation has arrived.
+        /// </summary>
+        string _originalMsg = null;
+        string _translatedMsg = null;
+
+        /// <summary>
         /// A null msg still makes the item visible but keeps whatever content it had.
         /// </summary>
         public virtual void SetUp(IDictionary<string, object> msg, float height, Func<string> getReportData = null)
@@ -98,8 +118,8 @@
                 return;
 
             long msgId = (long)msg["msgId"];
-            // A repeated id returns before Init, so a Msg already replaced by a translation stays
-            // in place.
+            // A repeated id returns before Init, so the version the player last chose, original or
+            // translation, stays in place.
             if (MsgId == msgId) // 注意：如果消息已经显示过了，就不重新赋值了。
                 return;
             Init();
@@ -110,6 +130,9 @@
             ContainFilterWord = ChatMessageExtensions.GetMessageContent<bool>(msg, ChatMessageAttribute.ContainFilterWord);
             // Clears any translation left over from the message this item showed before.
             TranslateMsg = string.Empty;
+            _originalMsg = null;
+            _translatedMsg = null;
+            ShowBtnOriginal = false;
             IsMe = PlayerId == UserProfile.Inst.PlayerId;
             // The translate button shows only outside the China version, and only for other
             // players' messages.
@@ -169,10 +192,17 @@
         }
 
         /// <summary>
-        /// An empty message hides the button without sending any request.
+        /// An empty message hides the button without sending any request. A message translated
+        /// before shows the stored translation again, also without a request.
         /// </summary>
         public void OnTapTranslate()
         {
+            if (_translatedMsg != null)
+            {
+                ShowTranslatedMsg();
+                return;
+            }
+
             if (string.IsNullOrEmpty(Msg))
             {
                 ShowBtnTranslate = false;
@@ -190,16 +220,45 @@
                 // The target language is the SystemLanguage enum name, such as "English". Only a
                 // reply containing "#translatedText" replaces Msg and hides the button. Any other
                 // reply changes nothing, and text that CanTranslate rejects is ignored.
+                var requestedMsgId = MsgId;
+                var requestedMsg = Msg;
                 Client.BlockedRequest("TranslateText", Msg, Application.systemLanguage.ToString())
                     .OnRequestSuccess(result =>
                     {
+                        // The item may show another message by now, or an earlier reply may already
+                        // have been applied.
+                        if (MsgId != requestedMsgId || _translatedMsg != null)
+                            return;
+
                         if (result.ContainsKey("#translatedText"))
                         {
-                            Msg = result["#translatedText"].ToString();
-                            ShowBtnTranslate = false;
+                            _originalMsg = requestedMsg;
+                            _translatedMsg = result["#translatedText"].ToString();
+                            ShowTranslatedMsg();
                         }
                     });
             }
         }
+
+        /// <summary>
+        /// Puts the sender's text back and offers the translate button again. Does nothing when the
+        /// message has no translation.
+        /// </summary>
+        public void OnTapShowOriginal()
+        {
+            if (_translatedMsg == null)
+                return;
+
+            Msg = _originalMsg;
+            ShowBtnOriginal = false;
+            ShowBtnTranslate = true;
+        }
+
+        void ShowTranslatedMsg()
+        {
+            Msg = _translatedMsg;
+            ShowBtnTranslate = false;
+            ShowBtnOriginal = true;
+        }
     }
 }
